Two groups of tests here repeat the same construction over and over. The cursor-scope theory writes out the full open call in every case, even though only one input differs per case. Both upload-chunk theories spell out the same chunk request for an upload called "u1". Reduce the repetition so each case shows only what it changes. Every case and expected outcome must stay as it is.

In CursorOutsideItsScopeEpochOrKeyIsInvalid, the switch inside Refusal has six arms. Each arm calls Open on a codec with V3Cursor.Parse of some text, a scope and an epoch. Five of them repeat codec, V3Cursor.Parse(...), scope and Epoch almost word for word. Only one of the four inputs differs per case: "forged" swaps the codec, "altered" and "respelled" swap the text, "otherFolder" swaps the scope, "otherEpoch" swaps the epoch, and "short" truncates the text. Because the differing piece is buried in a repeated call, it is hard to see at a glance what each case varies.

I want the switch to choose only the four inputs, as a tuple of codec, text, scope and epoch. One Open call inside Refusal then uses them. The parse still runs inside Refusal, which matters for "short": cursor[..20] may well be refused by V3Cursor.Parse itself rather than by Open. That refusal must still count as CursorInvalid and not escape the helper. The forged arm still builds its fresh codec with RandomCursorKey only when that arm is chosen. For "otherEpoch", the switch gives (codec, cursor, scope, "1-fedcba9876543210"), and the single call opens the untouched cursor against the wrong epoch, the same call the old arm made. For "otherFolder", it gives (codec, cursor, ListScope("item-2"), Epoch). All arms have the same element types, since both scopes come from ListScope, so the tuple types line up without casts.

I could have written a local function per arm that wraps Open. That would keep the repetition and only rename it. The tuple keeps each case to one line that names exactly what it changes.

The second spot is the two upload-chunk theories. Both build new V3UploadChunkRequest("u1", offset, new byte[length], restart) inline, and the upload ID "u1" appears twice for no reason. A small static helper taking offset, length and restart keeps the ID and the zero-filled payload in one place, so each theory shows only the decision under test. For the data row (0, 8, 10, 4, false), the helper gives a request for "u1" at offset 0 with a 4-byte payload. Decide still receives staged 8 and total 10 and should still give SkipAlreadyReceived, exactly as before. The refusal theory still passes staged 0 directly, so (8, 10, 4, false) still expects LimitExceeded. I place the helper just above the summary comment so that the comment stays attached to UploadChunkDecision.

No data rows, expected values or assertions change. Both theories run the same requests against V3UploadRules.Decide, and the cursor theory opens the same inputs it opened before. This is purely a readability change inside the tests.

@@ -71,15 +71,18 @@
         // The test expects even this spelling, which decodes to the same bytes, to be refused.
         var respelled = cursor[..^1] + base64Url[base64Url.IndexOf(cursor[^1]) ^ 1];
 
-        var code = Refusal(() => _ = change switch
+        // Each case changes exactly one input to Open: the codec, the text, the scope or the epoch.
+        var (opener, text, openScope, openEpoch) = change switch
         {
-            "forged" => new V3CursorCodec(V3CursorCodec.RandomCursorKey()).Open(V3Cursor.Parse(cursor), scope, Epoch),
-            "altered" => codec.Open(V3Cursor.Parse(flipped), scope, Epoch),
-            "respelled" => codec.Open(V3Cursor.Parse(respelled), scope, Epoch),
-            "otherFolder" => codec.Open(V3Cursor.Parse(cursor), V3CursorCodec.ListScope("item-2"), Epoch),
-            "otherEpoch" => codec.Open(V3Cursor.Parse(cursor), scope, "1-fedcba9876543210"),
-            _ => codec.Open(V3Cursor.Parse(cursor[..20]), scope, Epoch),
-        });
+            "forged" => (new V3CursorCodec(V3CursorCodec.RandomCursorKey()), cursor, scope, Epoch),
+            "altered" => (codec, flipped, scope, Epoch),
+            "respelled" => (codec, respelled, scope, Epoch),
+            "otherFolder" => (codec, cursor, V3CursorCodec.ListScope("item-2"), Epoch),
+            "otherEpoch" => (codec, cursor, scope, "1-fedcba9876543210"),
+            _ => (codec, cursor[..20], scope, Epoch),
+        };
+
+        var code = Refusal(() => _ = opener.Open(V3Cursor.Parse(text), openScope, openEpoch));
         Assert.Equal(V3ErrorCode.CursorInvalid, code);
     }
 
@@ -140,6 +143,12 @@
     }
 
     /// <summary>
+    /// A chunk of the upload "u1" carrying <paramref name="length"/> zero bytes at <paramref name="offset"/>.
+    /// </summary>
+    static V3UploadChunkRequest Chunk(long offset, int length, bool restart) =>
+        new V3UploadChunkRequest("u1", offset, new byte[length], restart);
+
+    /// <summary>
     /// Offset equal to staged appends. A chunk ending at or before staged (0 + 4 ≤ 8) is skipped.
     /// An offset past staged (8 &gt; 4) is a mismatch. A restart flag wins over the rest.
     /// </summary>
@@ -149,13 +158,13 @@
     [InlineData(8, 4, 10, 2, false, V3ChunkAction.SkipOffsetMismatch)]
     [InlineData(0, 8, 10, 4, true, V3ChunkAction.Restart)]
     public void UploadChunkDecision(long offset, long staged, long total, int length, bool restart, V3ChunkAction expected) =>
-        Assert.Equal(expected, V3UploadRules.Decide(new V3UploadChunkRequest("u1", offset, new byte[length], restart), staged, total));
+        Assert.Equal(expected, V3UploadRules.Decide(Chunk(offset, length, restart), staged, total));
 
     [Theory]
     [InlineData(8, 10, 4, false, V3ErrorCode.LimitExceeded)]
     [InlineData(4, 10, 4, true, V3ErrorCode.Conflict)]
     public void UploadChunkOutsideTheFileOrRestartMidwayIsRefused(long offset, long total, int length, bool restart, V3ErrorCode expected) =>
-        Assert.Equal(expected, Refusal(() => V3UploadRules.Decide(new V3UploadChunkRequest("u1", offset, new byte[length], restart), 0, total)));
+        Assert.Equal(expected, Refusal(() => V3UploadRules.Decide(Chunk(offset, length, restart), 0, total)));
 
     /// <summary>
     /// "weak-v1:size:seconds" is compared with size 10 and the modification time cut to whole
